The mail folder lookup only knows two places for a folder: top level, or under the inbox with a dot as separator. On IMAP servers that separate levels with a slash, a folder the user already keeps under the inbox is missed and a duplicate is created at top level. If the server refuses top-level folders, the lookup fails altogether. The slash form should be recognised too, and be the last place tried for creation. Folders found today must still resolve the same way. Errors from creating under the inbox should be returned only when no folder is obtained.

The folder search in funcGetMailFolder takes the list from GetFolders and compares each Name with the requested folder, ignoring case. If that misses, it compares again with "Inbox." in front of the requested name. If both miss, it creates the folder at top level, and if that yields nothing it creates it under "Inbox.". Those are the only two shapes the method knows.

The dot is a server's choice, though. IMAP leaves the hierarchy separator to each server, and the slash is just as ordinary as the dot. On a slash server a folder under the inbox is listed as INBOX/Processados, and neither of the two comparisons can match that text. The cause is simply that the separator is written into the lookup and again into the creation step.

Take a mailbox that lists INBOX and INBOX/Processados, with Processados requested. Under the present lines, "Processados" matches nothing and "Inbox.Processados" matches nothing, so CreateFolder is called with "Processados". If the server accepts it, the user ends up with a second folder of the same name at top level, and messages go there instead of into the one they set up. With the new lines, the third name, "Inbox/Processados", matches the listed folder because the comparison ignores case, and nothing is created.

The second example is a server that keeps everything under the inbox, uses a slash, and has no such folder yet. Today the top-level attempt throws and is only traced. The attempt with "Inbox.Processados" is probably refused for the same reason, its exception goes into the result, and there is no Object value. With the change a third attempt is made with "Inbox/Processados", and when that succeeds the folder from the refreshed list is returned.

That second case shows why adding another block after the existing two is not enough. The present code puts the exception of the dotted attempt into the result at once. If the slash attempt then succeeded, the result would hold both a folder and an exception, and a caller that checks for errors first would probably treat the move as failed. So I hold back the errors of the attempts under the inbox and add them only if the loop ends without a folder.

When every attempt fails, I return all the held errors in the order they occurred, so the dotted attempt's exception still comes first and the slash attempt's follows. Keeping only the last one would be a poor trade: on a dot server with a genuine problem, the slash attempt might fail merely over an illegal character and hide the useful message. This relies on AddException accumulating, which it probably does, since a result object is built up by successive calls; that is worth confirming. The top-level error stays trace-only, as it is now.

I consider asking the server for its separator instead of trying names. That would be tidier in theory, but it leans on a member of the folder type that this code does not use so far, and I would rather not rest the fix on it. Guessing the separator from the listed names is no better, because a fresh mailbox may have no nested folder to learn from. Trying a short, fixed sequence is what the method already does, and it extends naturally.

The order matters for compatibility. Top level comes first, then the dot, then the slash, both when searching and when creating. Any mailbox where one of today's two names matches therefore gives the same folder as before, because the slash name is only consulted after both have missed. Likewise, a creation that yields a folder today still yields it, since the loop stops as soon as a folder is found.

Both steps need the same names in the same order, so I build that list in one small helper and let the search and the creation loop share it. The inbox prefixes sit in a static array near the top of the class. A second helper does the comparison, going name by name rather than folder by folder; otherwise the order of the server's list would decide which location wins when two exist.

After a creation, the refreshed list is searched only for the name just created, not for all the names. That is what the present lines do, and I keep it so that each attempt is judged by its own outcome. If a folder is created but does not appear in the refreshed list, the loop moves on to the next name, just as the present code moves from top level to the dotted form. The price is one more creation attempt in that odd case.

There is a small risk on slash servers that do accept a dot as an ordinary character: the dotted attempt could create a top-level folder literally called Inbox.Processados. That possibility exists today, and it needs the plain top-level attempt to have failed first, which makes it unlikely. Trying the slash before the dot would only move the same risk to dot servers and would alter what they get now, so I leave the dot first.

The part that follows needs no change. It runs when varFolderInfo is not null and caches only found folders, so a slash folder is handled there like any other. One side effect is that varFolderName is now assigned only while creating, whereas the present lookup also sets it to the dotted name. I also bring the description of the method and the header comment in line, since they should say where a folder may be found and when creation errors come back.

For callers, the signature is untouched. The IMAP client passes its destination folder to funcGetMailFolder and takes the returned result, and that still compiles and reads the same. What it can notice is a nested folder returned where a new top-level one would have been created, a folder returned where there was a failure, and possibly two exceptions instead of one when everything is refused.

Tests should pin the search order with lists that hold the plain, dotted and slash names in different positions, including one where the slash entry is listed first and the plain one must still win. The creation side needs a stand-in for the mail client: one case where only the slash name is accepted, expecting a folder and no error, one where all three are refused, expecting both inbox errors and no Object value, and one where the top-level creation succeeds, expecting no further attempts.

@@ -3,9 +3,9 @@
  * an OAuth 2.0 access token through MSAL and keeps the user name and token in static fields shared
  * by every instance. Two callbacks load MSAL's token cache from the parameter store and save it
  * back as a compressed string, and a static semaphore keeps those calls from running at the same
- * time. The IMAP helpers return the client to the inbox, then find or create a named folder and
- * cache it per channel and folder name in a static dictionary. Attachment size and certificate
- * checks are small helpers for the subclasses.
+ * time. The IMAP helpers return the client to the inbox, then find or create a named folder, at
+ * top level or under the inbox, and cache it per channel and folder name in a static dictionary.
+ * Attachment size and certificate checks are small helpers for the subclasses.
  */
 using data.fiscal.io;
 using Limilabs.Client;
@@ -38,6 +38,12 @@
         /// </summary>
         private const String _AuthFailed = "Email não autenticado. Acesse o canal de integração e realize uma nova autenticação.";
 
+        /// <summary>
+        /// Ways a server may name a folder under the inbox, in the order they are tried. The
+        /// separator is chosen by the server; dot and slash are the usual ones.
+        /// </summary>
+        private static readonly String[] _InboxPrefixes = { "Inbox.", "Inbox/" };
+
         protected Configuration varclsConfig;
         protected Channel varclsChannel;
         /// <summary>
@@ -340,7 +346,9 @@
         /// <summary>
         /// Callers must check for the Object value. A result with neither that value nor an
         /// exception is possible, for example when a folder is created but not found in the
-        /// refreshed list.
+        /// refreshed list. The folder is searched for, and created if missing, at top level first
+        /// and then under the inbox with each known separator. Errors from creating it under the
+        /// inbox are returned only when no attempt yields a folder.
         /// </summary>
         protected clsReturn funcGetMailFolder(Imap pEmailClient, String pFolder)
         {
@@ -373,48 +381,41 @@
 
                 List<FolderInfo> varList = pEmailClient.GetFolders();
                 varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Procurando a pasta", "funcGetMailFolder");
-                varFolderInfo = varList.FirstOrDefault(r => r.Name.Equals(pFolder, StringComparison.OrdinalIgnoreCase));
+                List<String> varNameList = funcGetFolderNames(pFolder);
+                varFolderInfo = funcFindFolder(varList, varNameList);
                 if (varFolderInfo == null)
                 {
-                    // The second lookup covers servers that list folders under the inbox with a
-                    // dot separator, as Inbox.<name>.
-                    varFolderName = "Inbox." + pFolder;
-                    varFolderInfo = varList.FirstOrDefault(r => r.Name.Equals(varFolderName, StringComparison.OrdinalIgnoreCase));
-                }
-                if (varFolderInfo == null)
-                {
-                    try
-                    {
-                        // Creation is tried first at top level. An error here is only logged, so
-                        // the Inbox.<name> attempt below still runs.
-                        varFolderName = pFolder;
-                        varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Criando pasta [" + varFolderName + "]. ", "funcGetMailFolder");
-                        pEmailClient.CreateFolder(varFolderName);
-                        varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Pasta criada com sucesso", "funcGetMailFolder");
-                        varList = pEmailClient.GetFolders();
-                        varFolderInfo = varList.FirstOrDefault(r => r.Name.Equals(pFolder, StringComparison.OrdinalIgnoreCase));
-                    }
-                    catch (Exception ex)
-                    {
-                        varclsTracer.funcTrace(LogLevel.Error, varclsChannel, "Integração via Email", "--> Erro ao criar a pasta. " + ex.Message, "funcGetMailFolder");
-                    }
-                }
-                if (varFolderInfo == null)
-                {
-                    try
-                    {
-                        // Last attempt; unlike the first, its exception is kept in the result.
-                        varFolderName = "Inbox." + pFolder;
-                        varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Criando pasta [" + varFolderName + "]. ", "funcGetMailFolder");
-                        pEmailClient.CreateFolder(varFolderName);
-                        varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Pasta criada com sucesso", "funcGetMailFolder");
-                        varList = pEmailClient.GetFolders();
-                        varFolderInfo = varList.FirstOrDefault(r => r.Name.Equals(varFolderName, StringComparison.OrdinalIgnoreCase));
-                    }
-                    catch (Exception ex)
-                    {
-                        varclsTracer.funcTrace(LogLevel.Error, varclsChannel, "Integração via Email", "--> Erro ao criar a pasta. " + ex.Message, "funcGetMailFolder");
-                        varclsReturnFunc.AddException(ex);
+                    // Errors under the inbox are held back until every name was tried, so a later
+                    // success does not return a folder together with an exception.
+                    List<Exception> varInboxErrors = new List<Exception>();
+                    foreach (String varName in varNameList)
+                    {
+                        varFolderName = varName;
+                        try
+                        {
+                            varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Criando pasta [" + varFolderName + "]. ", "funcGetMailFolder");
+                            pEmailClient.CreateFolder(varFolderName);
+                            varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Pasta criada com sucesso", "funcGetMailFolder");
+                            varList = pEmailClient.GetFolders();
+                            varFolderInfo = funcFindFolder(varList, new[] { varFolderName });
+                        }
+                        catch (Exception ex)
+                        {
+                            varclsTracer.funcTrace(LogLevel.Error, varclsChannel, "Integração via Email", "--> Erro ao criar a pasta. " + ex.Message, "funcGetMailFolder");
+                            // An error at top level is only logged.
+                            if (varFolderName != pFolder)
+                            {
+                                varInboxErrors.Add(ex);
+                            }
+                        }
+                        if (varFolderInfo != null) { break; }
+                    }
+                    if (varFolderInfo == null)
+                    {
+                        foreach (Exception varError in varInboxErrors)
+                        {
+                            varclsReturnFunc.AddException(varError);
+                        }
                     }
                 }
                 if (varFolderInfo != null)
@@ -441,6 +442,34 @@
         }
 
         /// <summary>
+        /// Full names under which the server may hold the folder: top level first, then under the
+        /// inbox with each known separator.
+        /// </summary>
+        private static List<String> funcGetFolderNames(String pFolder)
+        {
+            List<String> varNameList = new List<string> { pFolder };
+            foreach (String varPrefix in _InboxPrefixes)
+            {
+                varNameList.Add(varPrefix + pFolder);
+            }
+            return varNameList;
+        }
+
+        /// <summary>
+        /// Returns the folder for the first name that is listed, ignoring case, or null. The order
+        /// of the names decides, not the order of the server's list.
+        /// </summary>
+        private static FolderInfo funcFindFolder(List<FolderInfo> pFolderList, IEnumerable<String> pNameList)
+        {
+            foreach (String varName in pNameList)
+            {
+                FolderInfo varFolderInfo = pFolderList.FirstOrDefault(r => r.Name.Equals(varName, StringComparison.OrdinalIgnoreCase));
+                if (varFolderInfo != null) { return varFolderInfo; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Static, so it outlives instances. Entries are added only after a folder is found and are
         /// never removed here.
         /// </summary>
